The tests for saving only read a saved file back through DataElement itself, so a mistake that its writing and reading share would go unnoticed. They also never save a document that has become shorter than the file it replaces, which is where remains of the old content would show, nor do they save under a second name. Please cover these cases: the saved file should hold the right content when read by something other than DataElement, a shorter save should leave nothing of the old text, and saving elsewhere should leave the loaded file untouched. Only tests change.

The round trip test adds an Item with Id b and Done set, saves over the path it loaded, and reads the file again with Load. Load makes a new DataElement and calls LoadFromFile on it, so the class under test is both the writer and the only reader. If Save and LoadFromFile agreed on something odd, such as a strange form for a number, the two would cancel out and the assertion that Count is 4 would still hold. The test proves that DataElement understands its own files, but not that the files are what another XML reader would expect.

The second gap is in the direction of the change. The comment says that saving to the loaded path overwrites the original file, but the lines before it add a whole Item, so the new content is very probably longer than the old. An overwrite that starts at the beginning of the file and never cuts it to length looks perfect in that situation, because the new bytes cover every old one. Only a save that writes less than was there before can tell a real replacement from a partial one.

A concrete input makes this plain. Take a Catalog with one Item whose text is 5000 letters x, and change the text to short. The new body is 44 characters, while the old one is 5039. A faulty save that does not truncate leaves several thousand letters and the old closing tags after the new root element, and any XML reader rejects that as content after the end of the document. Under the present round trip nothing like this is produced, so the fault would pass. With the new case the length check fails first, and the search for a run of x would fail too.

For the independent reading I use XmlDocument from System.Xml, which the file already imports, so no new using line is needed. Comparing the raw text of the file with an expected string is the obvious alternative, but that would tie the tests to indentation, the encoding declaration and attribute order, none of which matters to anyone reading the XML. Selecting nodes by path states only what has to be true: an Item with Id a has Count 4 and the text changed, and an Item with Id b exists.

XmlDocument can resolve the external DTD by itself, and whether it does so by default depends on the framework version. I set XmlResolver to null so that LoadPlain behaves alike everywhere and never opens catalog.dtd. That suits its purpose as well: it checks well-formedness and content, while Load goes on covering validation. The two readers then answer different questions about the same file, and neither replaces the other, so every existing assertion stays as it is.

The round trip also gets a check that the DOCTYPE still names catalog.dtd by its relative path. The validated reload afterwards probably depends on the DOCTYPE surviving, but it would also be content with an absolute path into the temporary folder. Such a file would stop validating once it was moved together with its DTD. I expect Save to write the system identifier as it was loaded, but since that is behaviour of DataElement, it is a point to confirm on the first run. I leave the written form of Done out of the plain check, because the spelling of a boolean is a choice of the class that I should not fix by guessing.

Saving under a second name deserves its own test, because it makes two separate promises. The new file must be created with the edited content, and the file that was loaded must stay exactly as it was. For the second part I compare the full text before and after, which is safe here because nothing should write to that file at all. With first as the loaded text and changed as the edit, the first file must still be identical, and the second must give changed through both readers. A Save that remembered the loaded path and wrote there would fail at once.

The test in which the file is held by another stream rereads the result and looks for the Item with Id x, again through Load only. A save that had to wait is the one most likely to take a different route inside Save, so I add the same plain reading there. It is a single assertion and needs no change to the timing or the lock.

For the shrinking case I keep the length comparison deliberately loose: the new length has to be smaller than the old, not equal to a given number. Save may indent, or write a byte order mark, and 5000 letters leave ample room for either. The following check that no run of xxx remains is aimed at leftovers, and the word xml in the header does not collide with it. Reading short back through both readers then shows that the right content replaced the old, not merely less content.

The comment at the top of the file describes Write and Load, so it should also say what the plain reader is for; otherwise the next person could take it for a duplicate of Load. Nothing outside the tests needs to change. If one of the new checks fails, it points at DataElement, and the remedy belongs there rather than in a weaker assertion.

@@ -4,7 +4,8 @@
  * a fresh folder holding the DTD that each written document names in Header, and Dispose deletes
  * the folder with all it holds. Write puts the header before a body and returns the path. Load
  * reads that path with LoadFromFile's default settings, which the tests expect to validate against
- * the DTD.
+ * the DTD. LoadPlain reads a saved file with XmlDocument instead, so that what Save wrote is also
+ * judged by a reader other than DataElement.
  */
 using System;
 using System.IO;
@@ -61,6 +62,18 @@
             var oDoc = new DataElement();
             oDoc.LoadFromFile(strPath);
             return oDoc;
+        }
+
+        /// <summary>
+        /// Reads a file without any help from DataElement. With no resolver the DTD is not opened,
+        /// so this checks the content only and leaves validation to Load.
+        /// </summary>
+        static XmlDocument LoadPlain(string strPath)
+        {
+            var oXml = new XmlDocument();
+            oXml.XmlResolver = null;
+            oXml.Load(strPath);
+            return oXml;
         }
 
         [Fact]
@@ -103,6 +116,14 @@
             // Saving to the path that was loaded overwrites the original file.
             oDoc.Save(strPath);
 
+            // The DOCTYPE has to keep its relative path, or the file could not be moved together
+            // with its DTD.
+            var oPlain = LoadPlain(strPath);
+            Assert.Equal("catalog.dtd", oPlain.DocumentType.SystemId);
+            Assert.Equal("4", oPlain.SelectSingleNode("/Catalog/Item[@Id='a']/@Count").Value);
+            Assert.Equal("changed", oPlain.SelectSingleNode("/Catalog/Item[@Id='a']").InnerText);
+            Assert.NotNull(oPlain.SelectSingleNode("/Catalog/Item[@Id='b']"));
+
             var oReread = Load(strPath);
             Assert.Equal(4, oReread.FindChildElementByAttribute("Item", "Id", "a").GetIntAttribute("Count"));
             Assert.Equal("changed", oReread.FindChildElementByAttribute("Item", "Id", "a").ElementText);
@@ -113,6 +134,39 @@
             int nCount = 0;
             while (oItems.MoveNext()) nCount++;
             Assert.Equal(2, nCount);
+        }
+
+        [Fact]
+        public void SavingLessContentLeavesNothingOfTheOldFile()
+        {
+            // The old text is far longer than the new one, so a Save that did not cut the file to
+            // its new length would leave a tail of x behind the root element.
+            string strPath = Write("shrink.xml", "<Catalog><Item Id=\"a\">" + new string('x', 5000) + "</Item></Catalog>");
+            long nBefore = new FileInfo(strPath).Length;
+            var oDoc = Load(strPath);
+            oDoc.FindChildElementByName("Item").ElementText = "short";
+            oDoc.Save(strPath);
+
+            Assert.True(new FileInfo(strPath).Length < nBefore, "The file did not get shorter");
+            Assert.DoesNotContain("xxx", File.ReadAllText(strPath));
+            Assert.Equal("short", LoadPlain(strPath).SelectSingleNode("/Catalog/Item[@Id='a']").InnerText);
+            Assert.Equal("short", Load(strPath).FindChildElementByName("Item").ElementText);
+        }
+
+        [Fact]
+        public void SaveToAnotherPathLeavesTheLoadedFileAlone()
+        {
+            string strPath = Write("first.xml", "<Catalog><Item Id=\"a\">first</Item></Catalog>");
+            string strBefore = File.ReadAllText(strPath);
+            var oDoc = Load(strPath);
+            oDoc.FindChildElementByName("Item").ElementText = "changed";
+            // The second file does not exist yet, so Save has to create it.
+            string strOther = Path.Combine(m_strDir, "second.xml");
+            oDoc.Save(strOther);
+
+            Assert.Equal(strBefore, File.ReadAllText(strPath));
+            Assert.Equal("changed", LoadPlain(strOther).SelectSingleNode("/Catalog/Item[@Id='a']").InnerText);
+            Assert.Equal("changed", Load(strOther).FindChildElementByName("Item").ElementText);
         }
 
         [Fact]
@@ -192,6 +246,8 @@
             // The reread shows that the delayed Save did write the new Item.
             var oReread = Load(strPath);
             Assert.NotNull(oReread.FindChildElementByAttribute("Item", "Id", "x"));
+            // A Save that had to wait must leave a file that any other reader accepts as well.
+            Assert.NotNull(LoadPlain(strPath).SelectSingleNode("/Catalog/Item[@Id='x']"));
 
             // A folder that does not exist is no contention: the error comes at once.
             var oStart = DateTime.Now;
